The main menu only reacts to touches. When the game runs in the editor or in a desktop build there is no touch input, so clicking the play or high score button does nothing and there is no way past the menu without a device. Left mouse clicks on those two buttons should behave exactly like tapping them: same pressed texture, same sound, same delayed scene load. It should be possible to switch mouse input off from the inspector. A single tap on a device must still count only once. The unlock button stays touch-only.

Right now `Update` does all of its work inside `if (Input.touchCount > 0)`. It loops over the touches and, for a touch in the `Began` phase, hit-tests it against `play`, `highscore` and `unlock`. The play branch swaps in `frames[0]`, resets `Time.timeScale` to 1, plays `playsnd` and starts `playscense`, which waits half a second and loads "Scene1". The high score branch does the same with `frames[1]`, `highscoresnd` and `playhighscore`, which loads "highscore". Nothing else reads input. With zero touches the whole method is skipped, and that is the normal state in the editor's play mode or on a desktop. Other scenes send the player back here with `Application.LoadLevel("Menu")`, so this menu is the hub of the game. Being unable to leave it with a mouse makes it hard to try the game without a phone.

The main design choice is how to give mouse clicks the same reaction without copying the two branches. If I paste their bodies into a mouse block, the texture, time scale, sound and coroutine steps exist twice and will drift apart. Instead I move each body into its own public virtual method, `pressPlay` and `pressHighscore`. The touch loop and the new mouse block both call those methods. The names follow the file's lowercase style of `playscense` and `playhighscore`, and being virtual matches every other method here. The comment about `WaitForSeconds`, scaled time and `frames` needing two entries moves with the play body, because that is where it applies. The touch conditions stay exactly as they are, so touch behaviour does not change.

The mouse block sits after the touch block, still inside `Update`. It fires on `Input.GetMouseButtonDown(0)`, which is the click equivalent of a `Began` touch. It takes `Input.mousePosition` once and hit-tests it against `play` and then `highscore`. `GUITexture.HitTest` already gets screen coordinates from the touch code, and `Input.mousePosition` is in the same screen space, so nothing needs converting.

The one subtle case is Unity's touch-to-mouse simulation, which is on by default. On a device, a finger going down also reports the left mouse button as pressed in that same frame. If the mouse block only checked `GetMouseButtonDown(0)`, one tap on play would call `pressPlay` twice, playing `playsnd` twice and starting two `playscense` coroutines. So the mouse block also requires `Input.touchCount == 0`. In the frame a touch begins it is already counted, so the simulated click is ignored and only the touch path runs. I prefer this to turning simulation off globally, which could affect other scenes. It is also simpler than tracking which source pressed first.

I also add a public `allowMouse` field, true by default, so a scene can switch clicks off from the inspector. The check is written as `allowMouse == isTrue` to match how this file compares its other bools against the local `isTrue`.

The unlock button keeps its touch-only handling. Its purchase flow depends on `canMakePayments` and is only meaningful on a device, so I leave that branch untouched. The mouse block tests only `play` and `highscore`, and the task says so.

Two examples. First, in the editor with no touches, a left click lands inside `play`'s rectangle. Today `touchCount` is 0, so `Update` does nothing and the menu stays put. With the new code, `touchCount == 0` and `GetMouseButtonDown(0)` are both true and `play.HitTest` succeeds. `pressPlay` runs: `play.texture` becomes `frames[0]`, `timeScale` is 1, `playsnd` plays, and "Scene1" loads half a second later. A click on `highscore` likewise shows `frames[1]`, plays `highscoresnd` and loads "highscore".

Second, on a phone, a single finger goes down over `play`. Today the touch loop calls the play branch once. After the change the touch loop calls `pressPlay` once. The simulated mouse press in the same frame is skipped because `touchCount` is 1, so the sound still plays once and only one coroutine starts.

A click outside both buttons passes neither hit test and does nothing, just as a stray touch does now. If both buttons overlapped, a click would trigger both, but that is also how the touch path behaves today, so I keep the same order rather than adding an `else`.

The file header says the buttons are checked by touch hit tests and that `Update` plays a sound for each began touch over a button. Both statements become incomplete, so I update the header to cover left clicks on play and high score when `allowMouse` is set. Tests for this should pin down four things: a click on `play` with no touches loads "Scene1" exactly once; a touch on `play` with simulated mouse input still starts only one load; with `allowMouse` false a click does nothing; and a click over the unlock button never changes `unlocktext`.

@@ -1,8 +1,9 @@
 /*
- * Main menu with play, high score and unlock buttons, checked by touch hit tests. Start shows the
- * unlocked message and hides the unlock button when the "Unlocked" preference exists. Update plays
- * a sound for each began touch over a button. It then either starts a coroutine that loads a scene
- * after half a second, or updates the unlock message according to canMakePayments.
+ * Main menu with play, high score and unlock buttons, checked by touch hit tests, and for play and
+ * high score also by left mouse clicks when allowMouse is set. Start shows the unlocked message and
+ * hides the unlock button when the "Unlocked" preference exists. Update plays a sound for each began
+ * touch over a button, or each click over play or high score. It then either starts a coroutine
+ * that loads a scene after half a second, or updates the unlock message according to canMakePayments.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     public Texture2D[] frames;
     public GUITexture unlock;
     public GUIText unlocktext;
+    // Lets left mouse clicks press the play and high score buttons, e.g. in the editor or desktop builds.
+    public bool allowMouse = true;
     private bool canMakePayments;
     private string productIdentifier1;
     public virtual void Start()
@@ -43,20 +46,11 @@
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began && play.HitTest(touch.position))
                 {
-                    play.texture = frames[0];
-                    // WaitForSeconds runs on scaled time, so resetting timeScale to 1 keeps the
-                    // half-second delay from stalling if time was paused before; frames needs at
-                    // least two entries.
-                    Time.timeScale = 1;
-                    this.GetComponent<AudioSource>().PlayOneShot(playsnd);
-                    StartCoroutine(playscense());
+                    pressPlay();
                 }
                 if (touch.phase == TouchPhase.Began && highscore.HitTest(touch.position))
                 {
-                    highscore.texture = frames[1];
-                    Time.timeScale = 1;
-                    this.GetComponent<AudioSource>().PlayOneShot(highscoresnd);
-                    StartCoroutine(playhighscore());
+                    pressHighscore();
                 }
                 // Requires the unlock button to be enabled, so once Start or an accepted tap hides
                 // it, touches on its area are ignored.
@@ -77,6 +71,41 @@
                 }
             }
         }
+        // Touches also raise simulated mouse presses, so clicks count only while no finger is down;
+        // otherwise one tap would press a button twice. The unlock button stays touch-only.
+        if (allowMouse == isTrue && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            if (play.HitTest(mousePosition))
+            {
+                pressPlay();
+            }
+            if (highscore.HitTest(mousePosition))
+            {
+                pressHighscore();
+            }
+        }
+    }
+
+    // Shared by touch and mouse presses on the play button.
+    public virtual void pressPlay()
+    {
+        play.texture = frames[0];
+        // WaitForSeconds runs on scaled time, so resetting timeScale to 1 keeps the
+        // half-second delay from stalling if time was paused before; frames needs at
+        // least two entries.
+        Time.timeScale = 1;
+        this.GetComponent<AudioSource>().PlayOneShot(playsnd);
+        StartCoroutine(playscense());
+    }
+
+    // Shared by touch and mouse presses on the high score button.
+    public virtual void pressHighscore()
+    {
+        highscore.texture = frames[1];
+        Time.timeScale = 1;
+        this.GetComponent<AudioSource>().PlayOneShot(highscoresnd);
+        StartCoroutine(playhighscore());
     }
 
     public virtual System.Collections.IEnumerator playscense()
